An export hangs for good when ffmpeg dies before opening the video pipe, because Start waits for it without limit. If ffmpeg goes away mid-export, every later frame is kept in memory until Stop, which cannot deliver those bytes. Healthy exports also stall the frame producer on each write to ffmpeg.

Start should return once ffmpeg is launched, and WriteFrame should normally return without waiting for the pipe. Memory for waiting frames must stay bounded, about 16 MB. If ffmpeg does not connect within half a minute, or the pipe fails, log it once and ignore later frames. Stop must still deliver everything accepted, in order.

Start launches ffmpeg and then calls WaitForConnection on the pipe, which has no time limit. That is fine as long as ffmpeg reaches the point of opening its input. If it rejects its command line or crashes while loading, no client ever arrives and the exporting thread sits in Start forever. Nothing later in the class can help, because the caller never gets control back to call Stop.

The second weakness is in WriteFrame. It branches on whether the pipe reports a connection, and holds bytes in a growing array when it does not. Since Start only returns after a connection, that branch is hardly ever reached in the situation it seems meant for, the time before ffmpeg is ready. It is reached when ffmpeg has gone away: a write fails, the pipe stops reporting a connection, and from then on every frame is collected for a reader that no longer exists.

That collection has no ceiling. Take frames of 100,000 bytes arriving after the failure. The first creates an array of 200,000 bytes, the second fills it, and the third needs 300,000 and resizes it to 600,000. A thousand such frames mean 100 MB of held data, and the array itself can be up to twice that. None of it can reach the file.

Stop then makes matters worse. Its first step is the flush, which sees held bytes and no connection and waits for a connection again. On a pipe whose client has died, that either throws or waits for somebody who will not come. In both cases the closing step that follows in the same try block is not reached, so the pipe is left open and ffmpeg is not waited for.

There is also a plain throughput cost when all goes well. The connected branch writes on the caller's thread, so whoever produces frames stands still whenever ffmpeg is slow to read. Encoding is often the slowest part of such an export, and the producer could prepare the next frames in that time.

All of this points at one design: a single background thread owns the pipe traffic, and WriteFrame only hands bytes over. The thread, which I call the pump, waits for the connection, then repeatedly takes whatever is held and writes it. Adding only a timeout to the wait in Start would cure the hang but would leave the unbounded array, the failing flush and the stalled producer. Dropping frames whenever the pipe is not connected would cure the memory growth, but with a Start that no longer blocks it would lose the beginning of the video.

I considered a queue with one array per frame. Frames have to be copied anyway, because a caller may reuse its buffer once WriteFrame returns, and a fresh large array for each one would be hard on the garbage collector. The class already has an array that grows to fit, so I keep it and let it alternate with a second one. The pump swaps its drained array for the filled one under a lock and writes outside the lock, so the producer can keep appending while a write is in progress.

The held data needs a limit, otherwise a slow encoder would simply move the memory problem elsewhere. I set it at 16 MB. A raw 1920x1080 yuv420p frame is 3,110,400 bytes, so five of them, 15,552,000 bytes, fit, and a sixth would bring the total to 18,662,400 and has to wait until the pump takes the batch. A frame larger than the limit must not wait forever, so the wait applies only while something is already held; with an empty array any frame is accepted.

For small numbers the normal path is easy to follow. Suppose frames of 100 and 150 bytes arrive before ffmpeg has connected. Under the present code Start has not returned yet, so they cannot be handed over at all. Under the new code the array is created with 200 bytes, resized to 500, and holds 250. Once connected, the pump takes those 250 bytes as one batch and writes them in the order they came. Batching does not matter to ffmpeg, since the pipe is in byte mode and carries no frame boundaries.

Failure gets one exit. If no connection arrives in 30 seconds, or a write throws, the pump stops accepting frames, discards what is held, wakes any waiting producer and logs the exception once. With the 100,000-byte example, later frames now return at once and occupy nothing. The timeout covers only the opening of the pipe; a connected ffmpeg that reads slowly is never cut off. The pipe is opened with the Asynchronous option, so BeginWaitForConnection with a timed wait on its handle fits without changing how the pipe is created.

Stop has to keep its promise that accepted bytes arrive. It turns off acceptance, wakes the pump and joins it. The pump leaves its loop only when nothing is held and nothing more can come, so the remaining batch is written before the pipe is closed. Because the pump handles its own exceptions, a broken pipe no longer keeps Stop from reaching the close. Stop can now take up to the connection timeout if ffmpeg never appears, which is still better than a Start that never ends. A producer on another thread that is waiting for room when Stop is called gets its frame dropped, which seems right for an export being closed.

One flag is enough for both situations. It is set just before the thread starts, so if launching ffmpeg throws, no frames are accepted and nobody can block on a pump that does not exist. A second Start after Stop also works, because every way out of the pump leaves the held length at zero and Stop clears the thread reference. The thread is a background one, so an export abandoned without Stop does not keep the process alive.

The callers' signatures stay as they are. Mp4ArchiveExporter calls Start, WriteFrame and Stop, and reads OutputFormat, which is still filled before Start returns because the command line is built on the calling thread. What it can notice is timing: Start and WriteFrame return earlier, and a pipe error surfaces in the log from another thread, once, with a text saying the remaining frames are dropped. It also uses the video file as input for a further ffmpeg run; that presumably happens after Stop, and is worth checking, since only then is the file complete.

Tests should pin down four things with a simple pipe client in place of ffmpeg: frames written before the client connects arrive complete and in order; a client that reads slowly makes WriteFrame wait instead of growing the held data past the limit; a client that disconnects halfway leaves later WriteFrame calls returning promptly, and Stop still closes the pipe; and a client that never connects makes Stop return after the timeout. A frame larger than 16 MB deserves a case too, because it depends on the empty-array exception to the limit.

@@ -1,9 +1,12 @@
 /*
  * Streams video frame bytes to a child ffmpeg process over a named pipe, and ffmpeg writes them to
  * a file, either copying the incoming compressed stream or re-encoding it. Start builds the pipe
- * server and the ffmpeg command line, launches ffmpeg and blocks until it connects. WriteFrame
- * forwards each frame, holding bytes in a growing array while the pipe reports no connection. Stop
- * writes the held bytes, closes the pipe and waits for ffmpeg. BuildArguments picks copy or
+ * server and the ffmpeg command line, launches ffmpeg and starts a background thread, the pump,
+ * without waiting for ffmpeg to connect. WriteFrame appends each frame to a growing array and
+ * returns; it blocks only while that array holds too much. The pump waits for the connection, then
+ * takes the held bytes in batches and writes them to the pipe in order. When ffmpeg never connects
+ * or the pipe breaks, the pump drops the held bytes and later frames are ignored. Stop lets the
+ * pump finish, closes the pipe and waits for ffmpeg. BuildArguments picks copy or
  * encode, assembles the input, codec, filter and output parts, and reports the stream format
  * written through OutputFormat.
  */
@@ -12,11 +15,23 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using Gardalor;
 using Gardalor.Archiving.ArchiveExport;
 
 internal class VideoPipeWriter {
+    /// <summary>
+    /// WriteFrame waits for the pump rather than hold more than this. 16 MB is about five raw
+    /// 1920x1080 yuv420p frames.
+    /// </summary>
+    private const int MaxPendingBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// How long the pump waits for ffmpeg to open the pipe before the stream counts as failed.
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
     public readonly string VideoFilePath;
     private FFmpegProcess _ffmpegProcess;
     private readonly string _pipeName;
@@ -29,12 +44,26 @@
     private NamedPipeServerStream _pipe;
     private readonly bool _forceEncoding;
     /// <summary>
-    /// Held bytes occupy only the first _pendingLength bytes of this array; a flush resets the
-    /// length and keeps the array for reuse.
+    /// Held bytes occupy only the first _pendingLength bytes of this array. The pump takes the
+    /// whole array and leaves the one it has already written in its place, so two arrays take
+    /// turns. It is null until the first frame and again after the first take.
     /// </summary>
     private byte[] _pendingBuffer;
 
     private int _pendingLength;
+
+    /// <summary>
+    /// True from the start of the pump until Stop or a pipe failure. Once it is false, the pump
+    /// ends as soon as nothing is held.
+    /// </summary>
+    private bool _acceptsFrames;
+
+    /// <summary>
+    /// Guards _pendingBuffer, _pendingLength and _acceptsFrames, and is pulsed when they change.
+    /// </summary>
+    private readonly object _pendingSync = new object();
+
+    private Thread _pumpThread;
 
     private readonly IMcLogger _logger;
 
@@ -60,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Launches ffmpeg and returns without waiting for it to open the pipe. Frames written before
+    /// the connection are held and sent once it is made.
+    /// </summary>
     public void Start(int width, int height, double frameRate, FrameFormat frameFormat, CompressionQuality quality, DateTime startTime, TimeZoneInfo timeZone, WatermarkInfo watermark, bool limitThreads = false) {
         if ( IsStarted ) {
             return;
@@ -72,16 +105,29 @@
         var arguments = BuildArguments(frameFormat, _forceEncoding, width, height, frameRate, quality, startTime, _pipeName, VideoFilePath, timeZone, watermark, limitThreads, out OutputFormat);
 
         _ffmpegProcess = FFmpegProcess.Create(arguments, FFmpegAppType.StreamWrite, VideoFilePath);
-        _pipe.WaitForConnection();
-    }
-
+        StartPump();
+    }
+
+    /// <summary>
+    /// Copies the frame for the pump, so the caller may reuse its array at once. Frames are ignored
+    /// after ffmpeg has failed to connect or the pipe has broken.
+    /// </summary>
     public void WriteFrame(byte[] data, int offset, int count) {
         if ( !IsStarted ) {
             return;
         }
 
         try {
-            if ( !_pipe.IsConnected ) {
+            lock ( _pendingSync ) {
+                // Waits only while something is held, so a single frame above the limit still gets
+                // through once the pump has taken everything before it.
+                while ( _acceptsFrames && _pendingLength != 0 && _pendingLength + count > MaxPendingBytes ) {
+                    Monitor.Wait(_pendingSync);
+                }
+                if ( !_acceptsFrames ) {
+                    return;
+                }
+
                 if ( _pendingBuffer == null ) {
                     // The first held frame gets twice its own size as room. Later frames grow the
                     // array to twice the required length, and only when it is too small. For
@@ -97,13 +143,8 @@
                 }
                 Buffer.BlockCopy(data, offset, _pendingBuffer, _pendingLength, count);
                 _pendingLength += count;
-            } else {
-                // Held bytes go out first, which keeps frames in order in the stream.
-                if ( _pendingLength != 0 ) {
-                    _pipe.Write(_pendingBuffer, 0, _pendingLength);
-                    _pendingLength = 0;
-                }
-                _pipe.Write(data, offset, count);
+                // Wakes the pump if it is waiting for bytes.
+                Monitor.PulseAll(_pendingSync);
             }
         } catch ( Exception ex ) {
             _logger.LogException(ex, "Error occurred. Write video bytes to video pipe.");
@@ -117,7 +158,9 @@
         IsStarted = false;
 
         try {
-            FlushPendingBytes();
+            // The pump writes everything still held before it ends. It handles its own errors, so
+            // a broken pipe does not keep the steps below from running.
+            FinishPump();
 
             // Closing the pipe ends ffmpeg's input, so it must come before waiting for ffmpeg to
             // exit.
@@ -130,16 +173,89 @@
         }
     }
 
-    private void FlushPendingBytes() {
-        if ( _pendingLength == 0 || _pipe == null ) {
-            return;
-        }
-
-        if ( !_pipe.IsConnected ) {
-            _pipe.WaitForConnection();
-        }
-        _pipe.Write(_pendingBuffer, 0, _pendingLength);
-        _pendingLength = 0;
+    private void StartPump() {
+        lock ( _pendingSync ) {
+            _acceptsFrames = true;
+        }
+
+        // A background thread does not keep the application alive when an export is abandoned
+        // without a call to Stop.
+        _pumpThread = new Thread(PumpFrames) {
+            IsBackground = true,
+            Name = _pipeName
+        };
+        _pumpThread.Start();
+    }
+
+    private void FinishPump() {
+        lock ( _pendingSync ) {
+            _acceptsFrames = false;
+            Monitor.PulseAll(_pendingSync);
+        }
+
+        _pumpThread?.Join();
+        _pumpThread = null;
+    }
+
+    /// <summary>
+    /// Body of the pump thread, the only place that writes to the pipe.
+    /// </summary>
+    private void PumpFrames() {
+        try {
+            ConnectPipe();
+
+            byte[] batch = null;
+            int length;
+            while ( TakePendingBytes(ref batch, out length) ) {
+                _pipe.Write(batch, 0, length);
+            }
+        } catch ( Exception ex ) {
+            DropPendingBytes();
+            _logger.LogException(ex, "Error occurred. Write video bytes to video pipe. Remaining frames are dropped.");
+        }
+    }
+
+    private void ConnectPipe() {
+        var connecting = _pipe.BeginWaitForConnection(null, null);
+        if ( !connecting.AsyncWaitHandle.WaitOne(ConnectTimeout) ) {
+            throw new TimeoutException("ffmpeg did not connect to the video pipe in time.");
+        }
+        _pipe.EndWaitForConnection(connecting);
+    }
+
+    /// <summary>
+    /// Waits for held bytes and swaps them for the batch that has already been written. Returns
+    /// false when nothing is held and no more frames are accepted.
+    /// </summary>
+    private bool TakePendingBytes(ref byte[] batch, out int length) {
+        lock ( _pendingSync ) {
+            while ( _acceptsFrames && _pendingLength == 0 ) {
+                Monitor.Wait(_pendingSync);
+            }
+
+            length = _pendingLength;
+            if ( length == 0 ) {
+                return false;
+            }
+
+            var filled = _pendingBuffer;
+            _pendingBuffer = batch;
+            _pendingLength = 0;
+            batch = filled;
+
+            // Wakes a WriteFrame call that is waiting for room.
+            Monitor.PulseAll(_pendingSync);
+            return true;
+        }
+    }
+
+    private void DropPendingBytes() {
+        lock ( _pendingSync ) {
+            _acceptsFrames = false;
+            _pendingBuffer = null;
+            _pendingLength = 0;
+            Monitor.PulseAll(_pendingSync);
+        }
     }
 
     private static string BuildArguments(FrameFormat format, bool forceEncoding, int width, int height, double frameRate, CompressionQuality quality, DateTime startTime, string pipeName, string outputPath, TimeZoneInfo timeZone, WatermarkInfo watermark, bool limitThreads, out FrameFormat outputFormat) {
